The weak reference to SAT export options gives its holder only one way to learn about its target: ask for the pointer and go through the checks. A holder cannot tell beforehand whether nothing was ever assigned, whether a null target was assigned on purpose, whether the options object has since gone away, or whether the reference was already released. We want the reference to report which of these situations it is in, or that its target is alive, without running those checks. Fetching the pointer, assigning and disposing must keep behaving as they do today.

The only way to question this wrapper today is getValidPtr. It passes m_weakPtr to validateManagedInstance, resolves the link through bhmf, passes the result to validateNativeInstance and returns it. That suits code that needs the options and treats anything else as a fault. It does not suit code that only wants to know how things stand, because the answer comes as a pointer or, probably, as an exception from one of the two validators.

Several quite different situations end at those two checks. A wrapper that has never been assigned holds null in m_weakPtr, and so does one that has been released, since the cleanup sets the field to null in its finally block. A wrapper assigned with null is another case: the branch for a null pObject sets source to null and carries on, so a link is still built. A wrapper whose options object has since been destroyed also holds a link. From outside, the first two look the same, and the last two very probably look the same as well.

Part of that information is lost at the moment it is known. The assign method knows whether pObject is null, but only the link survives the call. The cleanup knows that it is releasing the wrapper, but a null field afterwards looks exactly like a null field that was never set. No question asked later can recover either fact from the pointer alone, so the wrapper has to remember something.

I therefore keep one small recorded value next to m_weakPtr, of a nested enum type LinkState. It starts as NotAssigned, becomes Released in the cleanup, and becomes NoTarget or Live when assign succeeds. The fifth value, Expired, is never stored. It can only be found by asking the link, because the native side tells this wrapper nothing when the options object dies. A new getLinkState method returns the recorded value, and resolves the link only when that value is Live.

A simple yes-or-no query would be smaller, but it would merge the very cases that need separating: a deliberately empty reference is normal, while an expired one may mean the holder has outlived its options. Wrapping getValidPtr in a catch block is worse still, since it would depend on which exceptions the validators throw and would still not tell a null target from a dead one. Two separate booleans would work, but they could drift into combinations that mean nothing; a single enum field cannot.

Take assign called with a null pointer. Under the present lines source is null and a link is built around it. A later getValidPtr hands validateManagedInstance a non-null m_weakPtr, bhmf then probably yields null, and validateNativeInstance receives that null. Under the new lines getValidPtr does the same thing, but getLinkState returns NoTarget without touching the link. The same call on a freshly constructed wrapper returns NotAssigned, where getValidPtr would pass null to validateManagedInstance.

Now take a wrapper assigned with a live options object that is destroyed later. The recorded value is Live from the time of the assignment. While the object exists, resolving gives a non-null pointer and getLinkState returns Live. Once it has gone, bhmf should give null, and the method returns Expired. That rests on bhmf returning null for a dead target, which the existing validateNativeInstance call on its result strongly suggests but which still has to be checked against the native side.

Failure inside assign needs care. The old link is freed before the new one is allocated, so by then the cleanup has already recorded Released, which would be the wrong answer for a wrapper that was merely being reassigned. I set the record back to NotAssigned just before the allocation and collect the new state in a local, which is stored only after m_weakPtr is. If a link call throws, or if the allocation returns null, the wrapper holds no link and says NotAssigned. If freeing the old link itself throws, the reset is never reached and the record stays Released, which is also true.

The record must never claim Live while m_weakPtr is null, because getLinkState would then hand a null link to bhmf. The cleanup changes both fields in the same finally block, so they go together even when DestructCfvObject throws. In assign the pointer is written before the state, and the local becomes Live only in the branch for a non-null pObject. If no block was allocated, that branch is never taken.

The resolving expression is now needed twice, with the same pair of casts, so I move it into a private resolveLink method that both getValidPtr and getLinkState use. The two validators stay in getValidPtr, in the same order around the same call, so what callers get from it is unchanged. Like its neighbours, getLinkState ends with GC.KeepAlive(this), so that the wrapper cannot be collected while its link is being resolved. The export options proxy that holds one of these wrappers only disposes it through the existing Dispose call, and needs no change.

A Live answer describes only the moment of asking. The options object can be destroyed straight afterwards, so code that goes on to use the pointer must still fetch it through getValidPtr and let the checks run. I say so in the comment on the method, because the query could easily be misread as a promise. The file's header comment also speaks of disposal only freeing the link and nulling the field, so it has to mention the recorded state too.

Tests should pin each value to the event that causes it: NotAssigned after construction, NoTarget after assigning null, Live after assigning an existing object, Expired after that object is destroyed, and Released after Dispose, including a second Dispose and the disposal of a wrapper never assigned. One more should assign again after each of these and check that the answer follows the newest target and not the previous one. Finally, getValidPtr should be checked to return the assigned pointer both before and after a call to getLinkState, to show that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a native weak pointer to a SAT export options object. assign builds a new link to the
- * target, and getValidPtr resolves the link back to the target with checks on both sides. Every
- * disposal path frees the link and nulls the field.
+ * target, and getValidPtr resolves the link back to the target with checks on both sides.
+ * getLinkState tells how the link stands without running those checks. Every disposal path frees
+ * the link, nulls the pointer field and records the wrapper as released.
  */
 using Autodesk.Revit;
 using System;
@@ -10,7 +11,29 @@
 {
 	internal class SATExportOptionsWeakRef : IDisposable
 	{
+		internal enum LinkState
+		{
+			// No link has been built yet, or the last attempt to build one failed.
+			NotAssigned,
+
+			// A link was built on purpose without a target.
+			NoTarget,
+
+			// The link leads to a target that still exists.
+			Live,
+
+			// The link was built for a target that no longer exists.
+			Expired,
+
+			// The wrapper was released and has not been assigned since.
+			Released
+		}
+
 		private unsafe NativeSATWeakPointer* m_weakPtr = null;
+
+		// What the last assign or release left behind. Expired is never stored here, since only the
+		// link itself can tell that its target is gone. Live is stored only while m_weakPtr is set.
+		private LinkState m_linkState = LinkState.NotAssigned;
 
 		private void Destruct()
 		{
@@ -35,6 +58,7 @@
 			finally
 			{
 				m_weakPtr = null;
+				m_linkState = LinkState.Released;
 			}
 		}
 
@@ -67,6 +91,10 @@
 			// Freeing the previous link first means reassigning never leaves two links held by one
 			// wrapper.
 			deleteWeakPointer();
+			// The wrapper is being reassigned, not released. If no new link can be built, it reads
+			// as not assigned.
+			m_linkState = LinkState.NotAssigned;
+			LinkState newState = LinkState.NotAssigned;
 			NativeSATWeakPointer* ptr = (NativeSATWeakPointer*)Module1.@new(8uL);
 			bool flag = false;
 			NativeSATWeakPointer* result;
@@ -78,10 +106,12 @@
 					if (pObject != null)
 					{
 						source = Module1.bhmw((ReferenceableClass*)pObject);
+						newState = LinkState.Live;
 					}
 					else
 					{
 						source = null;
+						newState = LinkState.NoTarget;
 					}
 					Module1.bhmx((ProxyLink*)ptr, source);
 					result = ptr;
@@ -104,13 +134,37 @@
 				}
 			}
 			m_weakPtr = result;
+			m_linkState = newState;
 			GC.KeepAlive(this);
+		}
+
+		// Live holds only for the moment of the call. Code that goes on to use the target must
+		// still fetch it through getValidPtr.
+		internal unsafe LinkState getLinkState()
+		{
+			LinkState state = m_linkState;
+			if (state == LinkState.Live)
+			{
+				SATExportOptions* target = resolveLink();
+				if (target == null)
+				{
+					state = LinkState.Expired;
+				}
+			}
+			GC.KeepAlive(this);
+			return state;
+		}
+
+		// Callers make sure that m_weakPtr is set before they come here.
+		private unsafe SATExportOptions* resolveLink()
+		{
+			return (SATExportOptions*)Module1.bhmf((ProxyLink*)m_weakPtr);
 		}
 
 		internal unsafe SATExportOptions* getValidPtr()
 		{
 			Module1.validateManagedInstance(m_weakPtr);
-			SATExportOptions* result = (SATExportOptions*)Module1.bhmf((ProxyLink*)m_weakPtr);
+			SATExportOptions* result = resolveLink();
 			Module1.validateNativeInstance(result);
 			GC.KeepAlive(this);
 			return result;
